Submitting the same configuration section twice should be a no-op the second time, but today it often is not. When a submission leaves out something the setter fills in or keeps by itself, such as the is-global marker, a default price value or the stored notification schedules, it never matches what was stored. Each repeat then reloads the section, adds a misleading audit entry and repeats follow-ups such as service restarts. A repeat that would leave the stored section as it is should count as unchanged in all five sections. Real changes must be stored exactly as now.

Each setter decides whether anything has changed by comparing the stored section with the submitted root through KTL.DeepEquals. The trouble is that what ends up stored is not the submission itself. Between the comparison and the stored result, the setter fills in values of its own, so the next identical submission is measured against something richer than itself.

The is-global marker is the simplest case. In the notifications, telemetry, password-encryption and izly sections, KTL.CreateNodeIfMissing adds it to the submitted root after the comparison has run, and the InnerXml copy carries it into the tree. A caller who never sends is-global therefore faces a stored section with one child more than the submission has, every single time. The metadata attributes behave alike: a missing item-version is written as 0, a missing item-owner as the master id, and the two dates fall back to DateTime.MinValue.

Notifications add a second source of difference. The stored schedules element is captured first, the content is replaced, and the element is appended back. A caller who sends only notification settings can never produce a document equal to the stored one as long as schedules exist there. The consequence is more than noise, because a perceived change also leads to an audit entry and a follow-up action.

The checkout section is the most visible example. Take a submission whose root is checkout and whose only child is price-unit with the value EUR. The first call stores price-unit EUR, is-global true, price-factor 1, price-precision 1, cost-precision 2, cost-unit € and pricing-debug false. On the second call the present lines compare that with a document holding one child, find them different, rewrite the same values, announce "currency" to the server and audit "config/checkout was changed", although nothing has moved.

I want to compare the stored section with what the write would leave behind. The most dependable way to know that outcome is to run the write itself on a copy. So each setter describes its write as a delegate taking the target node, and SubmissionChangesSection runs it on a clone of the stored section and compares clone and original. If they are equal the section is unchanged; if not, the same delegate runs on the real node. For the checkout example, the second call writes the same values onto the clone, the two match, and neither the notification nor the audit entry happens.

The obvious alternative is to move the is-global line above each comparison. That handles the marker but not the attribute fallbacks, the schedules or the six checkout values, and checkout has a further twist: it keeps children already in the stored node and only takes known values, so a filled-in submission could still differ from the stored section in extra children or in their order. A clone starts from the stored node and inherits both. Predicting the outcome separately would also mean two descriptions of the same write that could drift apart.

Another option is to write in place and compare with a snapshot taken before. It is shorter, but for the four sections that assign InnerXml it would replace live nodes in the shared tree even when the result is the same, without telling the server. Trying the write on a detached clone leaves the tree alone until a real difference is known.

The direct comparison still has to come first. Suppose a caller reads the notifications section, schedules included, and sends it back unmodified. Today that equals the stored section and nothing happens. A trial write alone would put the submitted schedules into the clone and then append the kept one, so the clone would hold two and look different. Checking the raw submission first keeps every case that counts as unchanged today unchanged, and the trial write only widens that set.

A submission that brings its own, different schedules still ends with both elements stored, as it does now. I leave that alone: which of the two should win is a separate question, and answering it would alter stored data rather than the detection of changes. Such a submission may need one more round before it settles, because the element kept is the first one found in the stored section.

The four sections that replace their content share identical metadata, marker and InnerXml steps, so their write becomes one method, WriteSubmittedSection, with an optional name for a child to keep. Only notifications pass that name. The attribute calls, their fallbacks and their order are the same, so a real change leaves the same text in the tree. It does add is-global to the submitted root during the trial, but CreateNodeIfMissing then has nothing left to add when the real write follows.

Checkout keeps its own write, since it sets individual values instead of copying InnerXml. Its body can stay as it stands if it becomes the delegate and the node it works on becomes the delegate's parameter. The lookup of the stored node, its creation when missing and the decision then follow the body. CreateNodeIfMissing now also runs on a detached clone; it is already applied elsewhere to the root of a freshly parsed document, so it probably needs nothing more than a node with an owner document, but that is worth confirming.

A missing section still counts as changed without any trial, because there is nothing to clone, and it is created before the write as today. For a fresh notifications node the lookup of schedules simply finds nothing. The third argument of DeepEquals stays true in both comparisons, so whatever it governs applies equally to the raw check and to the trial. A caller who really alters a value still gets the write, the announcement and the audit entry.

One consequence deserves to be plain. Today a caller can repeat an incomplete telemetry submission and have the sender restarted each time, which also works as an accidental retry after a failed restart. Afterwards the repeat is recognised as unchanged and returns false without a restart. That already applies to a submission that matches the stored section exactly, so the behaviour becomes consistent. The public signatures stay as they are, and code such as GetSessionHandler and GetImagesManager, which receives a WatchdocContext, is not touched by this.

Tests should send the same incomplete submission twice to each of the five setters and expect one audit entry and one ConfigHasChanged call. For notifications the stored section should contain schedules, and a full round trip of the stored section should leave exactly one schedules element. For checkout, the price-unit example should yield the six values above after both calls, and a third call with another price-unit should be audited again. A stored checkout child that the setter does not know should survive all three.

@@ -1,7 +1,8 @@
 /*
  * Each public method replaces one section of the shared configuration tree with XML submitted by a
  * caller. It parses the text, checks the root element's name and compares the result with the
- * stored section using KTL.DeepEquals. Only when the section differs, or does not yet exist, does
+ * stored section using KTL.DeepEquals, first as submitted and then with the defaults and kept
+ * children that a write would add. Only when both differ, or the section does not yet exist, does
  * it copy the item metadata attributes and content, notify Server through ConfigHasChanged and
  * write an audit entry. Some sections also queue follow-up actions, such as restarting a service,
  * which run after the tree is updated; a non-fatal failure there is logged and makes the method
@@ -23,6 +24,44 @@
 	public partial class WatchdocContext : IWatchdocContext
 	{
 		// Methods
+
+		/// <summary>
+		/// Tells whether writing the submission would alter the stored section. The write is tried
+		/// on a detached copy, so the configuration tree itself is not touched.
+		/// </summary>
+		private static bool SubmissionChangesSection(XmlNode section, XmlNode submitted, Action<XmlNode> write)
+		{
+			if( section == null ) return true;
+			// A submission equal to the stored section is unchanged, whatever a write would add.
+			if( KTL.DeepEquals(section, submitted, true) ) return false;
+			XmlNode preview = section.CloneNode(true);
+			write(preview);
+			return !KTL.DeepEquals(section, preview, true);
+		}
+
+		/// <summary>
+		/// Replaces the metadata and the whole content of a section with the submission. The child
+		/// of the section named by keptChild, if any, is attached again as the last child.
+		/// </summary>
+		private void WriteSubmittedSection(XmlNode section, XmlNode submitted, string keptChild = null)
+		{
+			// Captured first, because replacing InnerXml discards every child of the section.
+			XmlNode kept = keptChild == null ? null : section.SelectSingleNode(keptChild);
+			// Attributes missing from the submission fall back to null, 0 or DateTime.MinValue, and
+			// the owner to the master id read from the domain configuration at slave/master/@id.
+			KTL.SetAttribute(section, "id", KTL.GetAttribute(submitted, "id", null));
+			KTL.SetAttribute(section, "item-owner", KTL.GetAttribute(submitted, "item-owner", this.ConfigDomain.GetString("slave/master/@id")));
+			KTL.SetAttribute(section, "item-guid", KTL.GetAttribute(submitted, "item-guid", null));
+			KTL.SetAttribute(section, "item-etag", KTL.GetAttribute(submitted, "item-etag", null));
+			KTL.SetAttribute(section, "item-version", KTL.GetAttributeLong(submitted, "item-version", 0L));
+			KTL.SetAttribute(section, "item-modified", KTL.GetAttributeDate(submitted, "item-modified", DateTime.MinValue));
+			KTL.SetAttribute(section, "item-modified-utc", KTL.GetAttributeDate(submitted, "item-modified-utc", DateTime.MinValue));
+			// The marker is added on the submitted root so that the InnerXml copy includes it.
+			KTL.CreateNodeIfMissing(submitted, "is-global", "true");
+			section.InnerXml = submitted.InnerXml;
+			if( kept != null ) section.AppendChild(kept);
+		}
+
 		public bool SetNotificationConfig(Renvolia.Authentication.Token token, string xml)
 		{
 			// flag becomes the return value: it is set to true only when a queued follow-up action
@@ -43,38 +82,15 @@
 				throw new System.ArgumentException("Invalid XML data: [" + ex.GetType().Name + "] " + ex.Message, "xml");
 			}
 			System.Xml.XmlNode notificationsNode = Renvolia.Configuration.Config.SelectSingleNode("notifications");
-			// The existing schedules element is captured before the content is overwritten at the
-			// InnerXml assignment, so it can be attached again afterwards.
-			System.Xml.XmlNode oldChild = notificationsNode?.SelectSingleNode("schedules");
-			// When the submitted section deeply equals the stored one, no attributes, audit entry
-			// or follow-up action are produced, and the method only saves and returns false.
-			if (( (notificationsNode == null) || !Renvolia.Tools.KTL.DeepEquals(notificationsNode, document.DocumentElement, true) )) {
+			// The stored schedules element survives the update, as the last child of the section.
+			Action<XmlNode> write = section => WriteSubmittedSection(section, document.DocumentElement, "schedules");
+			// When the submission would leave the stored section as it is, no audit entry or
+			// follow-up action is produced, and the method only saves and returns false.
+			if( SubmissionChangesSection(notificationsNode, document.DocumentElement, write) ) {
 				if( notificationsNode == null ) {
 					notificationsNode = Renvolia.Configuration.Config.CreateNode("", "notifications");
 				}
-				System.Xml.XmlNode firstChild = document.DocumentElement;
-				// Copies the submitted item metadata onto the stored section; attributes missing
-				// from the submission fall back to null, 0 or DateTime.MinValue.
-				Renvolia.Tools.KTL.SetAttribute(notificationsNode, "id", Renvolia.Tools.KTL.GetAttribute(firstChild, "id", null));
-				// When the submission has no item-owner, the owner defaults to the master id read
-				// from the domain configuration at slave/master/@id.
-				Renvolia.Tools.KTL.SetAttribute(notificationsNode, "item-owner", Renvolia.Tools.KTL.GetAttribute(firstChild, "item-owner", this.ConfigDomain.GetString("slave/master/@id")));
-				Renvolia.Tools.KTL.SetAttribute(notificationsNode, "item-guid", Renvolia.Tools.KTL.GetAttribute(firstChild, "item-guid", null));
-				Renvolia.Tools.KTL.SetAttribute(notificationsNode, "item-etag", Renvolia.Tools.KTL.GetAttribute(firstChild, "item-etag", null));
-				Renvolia.Tools.KTL.SetAttribute(notificationsNode, "item-version", Renvolia.Tools.KTL.GetAttributeLong(firstChild, "item-version", 0L));
-				Renvolia.Tools.KTL.SetAttribute(notificationsNode, "item-modified", Renvolia.Tools.KTL.GetAttributeDate(firstChild, "item-modified", System.DateTime.MinValue));
-				Renvolia.Tools.KTL.SetAttribute(notificationsNode, "item-modified-utc", Renvolia.Tools.KTL.GetAttributeDate(firstChild, "item-modified-utc", System.DateTime.MinValue));
-				// This runs on the submitted root, not the stored node, before its inner XML is
-				// copied at the next step, so whatever it adds is carried into the stored section.
-				Renvolia.Tools.KTL.CreateNodeIfMissing(firstChild, "is-global", "true");
-				// Replacing InnerXml discards every child the stored section had, which is why the
-				// schedules element captured earlier is appended back.
-				notificationsNode.InnerXml = firstChild.InnerXml;
-				if( oldChild != null ) {
-					// The stored schedules element is attached after the submitted content, so it
-					// ends up as the last child of the section.
-					notificationsNode.AppendChild(oldChild);
-				}
+				write(notificationsNode);
 				this.Server.ConfigHasChanged("notification", false);
 				AuditConfigChanged("config/notifications/config was changed", token);
 				// Server.Update is called here, before the follow-up action runs and before
@@ -142,13 +158,8 @@
 			catch (System.Exception e) {
 				throw new System.ArgumentException("Invalid XML data: [" + e.GetType().Name + "] " + e.Message, "xml");
 			}
-			// 2. use this Xml only of it doesn't have the same content as the existing section!
-			XmlNode currency = Config.SelectSingleNode("checkout");
-			if( (currency == null) || !KTL.DeepEquals(currency, document.DocumentElement, true) ) {
-				// => create the entry if it is missing
-				if (currency == null) {
-					currency = Config.CreateNode("", "checkout");
-				}
+			// 2. describe how this Xml is written, so that it can be tried on a copy of the section first
+			Action<XmlNode> write = delegate (XmlNode currency) {
 				// update item informations from submitted config
 				XmlNode sourceOfInfos = document.DocumentElement;
 				KTL.SetAttribute(currency, "id"             , KTL.GetAttribute(sourceOfInfos, "id", null));
@@ -158,7 +169,7 @@
 				KTL.SetAttribute(currency, "item-version"     , KTL.GetAttributeLong(sourceOfInfos, "item-version", 0));
 				KTL.SetAttribute(currency, "item-modified"    , KTL.GetAttributeDate(sourceOfInfos, "item-modified", DateTime.MinValue));
 				KTL.SetAttribute(currency, "item-modified-utc", KTL.GetAttributeDate(sourceOfInfos, "item-modified-utc", DateTime.MinValue));
-				// Here CreateNodeIfMissing targets the stored node directly, because no InnerXml
+				// Here CreateNodeIfMissing targets the written node directly, because no InnerXml
 				// copy follows in this method.
 				KTL.CreateNodeIfMissing(currency, "is-global", "true");
 
@@ -180,6 +191,15 @@
 				costDecimalsNode.InnerText  = KTL.GetTag(document, "cost-precision" , StringConverters.ToString(2));
 				costUnitNode.InnerText      = KTL.GetTag(document, "cost-unit"      , "€");
 				costDebugNode.InnerText     = KTL.GetTag(document, "pricing-debug"  , "false");
+			};
+			// 3. use this Xml only if it would leave something different in the existing section!
+			XmlNode checkoutNode = Config.SelectSingleNode("checkout");
+			if( SubmissionChangesSection(checkoutNode, document.DocumentElement, write) ) {
+				// => create the entry if it is missing
+				if( checkoutNode == null ) {
+					checkoutNode = Config.CreateNode("", "checkout");
+				}
+				write(checkoutNode);
 
 				// tell the config manager that it should reload its cache the next time an element is accessed.
 				Server.ConfigHasChanged("currency", false);
@@ -218,21 +238,13 @@
 				throw new ArgumentException("Invalid XML data: [" + ex.GetType().Name + "] " + ex.Message, "xml");
 			}
 			XmlNode telemetryNode = Config.SelectSingleNode("telemetry");
-			if( ((telemetryNode == null) || !KTL.DeepEquals(telemetryNode, document.DocumentElement, true)) ) {
+			Action<XmlNode> write = section => WriteSubmittedSection(section, document.DocumentElement);
+			if( SubmissionChangesSection(telemetryNode, document.DocumentElement, write) ) {
 				if( telemetryNode == null )
 					telemetryNode = Config.CreateNode("", "telemetry");
-				XmlNode firstChild = document.DocumentElement;
-				KTL.SetAttribute(telemetryNode, "id", KTL.GetAttribute(firstChild, "id", null));
-				KTL.SetAttribute(telemetryNode, "item-owner", KTL.GetAttribute(firstChild, "item-owner", this.ConfigDomain.GetString("slave/master/@id")));
-				KTL.SetAttribute(telemetryNode, "item-guid", KTL.GetAttribute(firstChild, "item-guid", null));
-				KTL.SetAttribute(telemetryNode, "item-etag", KTL.GetAttribute(firstChild, "item-etag", null));
-				KTL.SetAttribute(telemetryNode, "item-version", KTL.GetAttributeLong(firstChild, "item-version", 0L));
-				KTL.SetAttribute(telemetryNode, "item-modified", KTL.GetAttributeDate(firstChild, "item-modified", DateTime.MinValue));
-				KTL.SetAttribute(telemetryNode, "item-modified-utc", KTL.GetAttributeDate(firstChild, "item-modified-utc", DateTime.MinValue));
-				KTL.CreateNodeIfMissing(firstChild, "is-global", "true");
 				// The whole content of the stored telemetry section is replaced, so children that
 				// were not submitted are dropped.
-				telemetryNode.InnerXml = firstChild.InnerXml;
+				write(telemetryNode);
 				this.Server.ConfigHasChanged("telemetry", false);
 				this.AuditConfigChanged("config/telemetry was changed", token);
 				// The restart blocks until StartTelemetryIfPossibleAsync completes; an exception
@@ -285,19 +297,11 @@
 			// the previous settings.
 			bool enabledChanged = KTL.GetTagBool(encryptionNode, "enabled", false) != enabled;
 			bool algorithmChanged = KTL.GetTag(encryptionNode, "algorithm", "plain") != algorithm;
-			if( ((encryptionNode == null) || !KTL.DeepEquals(encryptionNode, document.DocumentElement, true)) ) {
+			Action<XmlNode> write = section => WriteSubmittedSection(section, document.DocumentElement);
+			if( SubmissionChangesSection(encryptionNode, document.DocumentElement, write) ) {
 				if( encryptionNode == null )
 					encryptionNode = Config.CreateNode("", "general/password-encryption");
-				XmlNode firstChild = document.DocumentElement;
-				KTL.SetAttribute(encryptionNode, "id", KTL.GetAttribute(firstChild, "id", null));
-				KTL.SetAttribute(encryptionNode, "item-owner", KTL.GetAttribute(firstChild, "item-owner", this.ConfigDomain.GetString("slave/master/@id")));
-				KTL.SetAttribute(encryptionNode, "item-guid", KTL.GetAttribute(firstChild, "item-guid", null));
-				KTL.SetAttribute(encryptionNode, "item-etag", KTL.GetAttribute(firstChild, "item-etag", null));
-				KTL.SetAttribute(encryptionNode, "item-version", KTL.GetAttributeLong(firstChild, "item-version", 0L));
-				KTL.SetAttribute(encryptionNode, "item-modified", KTL.GetAttributeDate(firstChild, "item-modified", DateTime.MinValue));
-				KTL.SetAttribute(encryptionNode, "item-modified-utc", KTL.GetAttributeDate(firstChild, "item-modified-utc", DateTime.MinValue));
-				KTL.CreateNodeIfMissing(firstChild, "is-global", "true");
-				encryptionNode.InnerXml = firstChild.InnerXml;
+				write(encryptionNode);
 				this.Server.ConfigHasChanged("aes", false);
 				this.AuditConfigChanged("config/general/password-encryption was changed", token);
 			}
@@ -350,25 +354,15 @@
 			}
 
 			XmlNode izlyNode = Config.SelectSingleNode("izly");
-			if (izlyNode == null || !KTL.DeepEquals(izlyNode, doc.DocumentElement, true))
+			Action<XmlNode> write = section => WriteSubmittedSection(section, doc.DocumentElement);
+			if (SubmissionChangesSection(izlyNode, doc.DocumentElement, write))
 			{
 				if (izlyNode == null)
 				{
 					izlyNode = Config.CreateNode("", "izly");
 				}
 
-				XmlNode child = doc.DocumentElement;
-				KTL.SetAttribute(izlyNode, "id", KTL.GetAttribute(child, "id", null));
-				KTL.SetAttribute(izlyNode, "item-owner", KTL.GetAttribute(child, "item-owner", this.ConfigDomain.GetString("slave/master/@id")));
-				KTL.SetAttribute(izlyNode, "item-guid", KTL.GetAttribute(child, "item-guid", null));
-				KTL.SetAttribute(izlyNode, "item-etag", KTL.GetAttribute(child, "item-etag", null));
-				KTL.SetAttribute(izlyNode, "item-version", KTL.GetAttributeLong(child, "item-version", 0));
-				KTL.SetAttribute(izlyNode, "item-modified", KTL.GetAttributeDate(child, "item-modified", DateTime.MinValue));
-				KTL.SetAttribute(izlyNode, "item-modified-utc", KTL.GetAttributeDate(child, "item-modified-utc", DateTime.MinValue));
-				// The marker is added on the submitted root so that the InnerXml copy on the next
-				// line includes it.
-				KTL.CreateNodeIfMissing(child, "is-global", "true");
-				izlyNode.InnerXml = child.InnerXml;
+				write(izlyNode);
 
 				// Server.ConfigHasChanged is called only after the stored izly content has been
 				// replaced, so the reload sees the new values.
